The tests on the Views module check what its areas do, but barely check that they do nothing early. A camera that already rides high when the player enters the module would still pass the check that it rises. The phone is only swung back and forth once the player is at the tilt area, so coins and dusk that answered to swings made anywhere would go unnoticed. Please have the tests pin down that the camera is still low on entering the module, and that swinging the phone beforehand leaves the coins hidden and the sky unchanged.

The camera check waits until the player is 4 units past Camera Up and then asks that the rig stand between 4 and 5.5 units above the player. That proves the rig is high there, not that it went up to get there. Nothing between finding the module and that wait looks at the height, so the word "rises" in the test rests on an assumption.

The tilt check has a similar hole. It waits for the player to pass the area's x minus 7, sees the coin at z 8, and only then swings the acceleration through -0.5, 0.5 and -0.5, five frames each. After 30 more frames it expects the coin at 0 and the dusk texture in the sky. Every swing happens at the area, so a tilt reaction that ignored where the player is would satisfy all of it.

For the camera I sample the height as the player's x passes the module's own x and require it to be under 4, which is the floor of the raised range asserted just afterwards. Take a rig that sits 5 units up for the whole run: today the raised check sees 5, inside 4 to 5.5, and is content. With the new check the same rig fails on entry, since 5 is not below 4. A rig at 2.5 on entry and 4.5 past Camera Up passes both. I keep the bound one-sided on purpose: the player probably arrives in a jump, and this test has no reason to fix the exact height at that moment. It only has to be lower than what follows.

For the tilt I want a separate case and not more steps in the existing one, because once the early swings are in the same run, a coin at 0 at the end no longer says which swings brought it. The new case swings through -0.5, 0.5, -0.5 and 0.5 as soon as the module is found, then checks that the player is still short of the module's x. Without that guard the case could quietly drift into swinging inside the area if the run or the layout changed, and it would then fail for a confusing reason.

It then lets the player run to the area's x minus 7, the same point where the existing case starts its swings, and expects the coin still at z 8. Checking there, and not right after the swings, also covers swings that are remembered and paid out on arrival. Four values give three reversals, and the last one, 0.5, stays held, so the phone is steady as the player comes in. If the reaction had no regard for position, the coin would have left 8 by then and the case would fail, while the existing case would at most complain in its own check before the swings, and only if something had moved the coin without any swinging.

The sky needs a little care. I could assert that the texture is not the dusk one, but the skybox material is probably shared, and a previous run may leave its textures in place. Comparing the texture before the swings with the one at the area avoids depending on that: it says the swings changed nothing, whatever was there at the start. The price is that if the dusk texture is already in place, this half proves nothing, but the coin check still does its work.

Both tilt cases now need the same swing, so the loop moves into a small `Tilt` helper that takes the x values and keeps five frames for each and the -0.87 on z. The existing case passes the same three values and keeps its 30 frames and its expectations. `FrontSky` likewise holds the `_FrontTex2` lookup, so the two cases read the same slot and the dusk name is still compared exactly as before.

The opening comment describes tilting inside the area only, so I let it say that tilting before it does not count. What remains to be checked by running is that the 20 frames of swinging fit before the module begins; that is probably so, since the module is picked up while the player is still in the one before it, and the guard makes it plain if it is not.

@@ -6,7 +6,7 @@
 
 // A run on the "Moves" and "Views" modules (the sector needs two groups to order them), watched in the
 // first Views module: its close area brings the camera near, its follow areas raise it and bring it back, tilting the
-// phone inside the tilt area brings the hidden coins onto the track and turns the sky to dusk, and the cave quiets the mixer.
+// phone inside the tilt area (not before it) brings the hidden coins onto the track and turns the sky to dusk, and the cave quiets the mixer.
 public class ViewsTests : RunTest
 {
     private static void StartViews()
@@ -19,6 +19,21 @@
         Frames(1);
         Assert.True(Commands.Click("Play"));
         Assert.True(Until(() => !GameState.isStopped, 120));
+    }
+
+    // Swings the phone through the given sideways tilts, five frames each; the last one stays held.
+    private static void Tilt(params float[] tilts)
+    {
+        foreach (float x in tilts)
+        {
+            Input.acceleration = new Vector3(x, 0f, -0.87f);
+            Frames(5);
+        }
+    }
+
+    private static Texture FrontSky()
+    {
+        return RenderSettings.skybox.GetTexture(Shader.PropertyToID("_FrontTex2"));
     }
 
     // The first Views module, once the player has entered the module before it.
@@ -35,6 +50,8 @@
         StartViews();
         Transform rig = Camera.main.transform.parent;
         ModuleController views = Views();
+        Assert.True(Until(() => Player.transform.position.x > views.transform.position.x, 600));
+        Assert.True(rig.position.y - Player.transform.position.y < 4f);
         Transform up = views.transform.Find("Camera Up");
         Assert.True(Until(() => Player.transform.position.x > up.position.x + 4f, 600));
         Assert.InRange(rig.position.y - Player.transform.position.y, 4f, 5.5f);
@@ -54,14 +71,26 @@
         Frames(10);
         Assert.True(Until(() => Player.transform.position.x > area.position.x - 7f, 600));
         Assert.Equal(8f, coin.localPosition.z);
-        foreach (float x in new[] { -0.5f, 0.5f, -0.5f })
-        {
-            Input.acceleration = new Vector3(x, 0f, -0.87f);
-            Frames(5);
-        }
+        Tilt(-0.5f, 0.5f, -0.5f);
         Frames(30);
         Assert.Equal(0f, coin.localPosition.z, 3);
-        Assert.Equal("Dusk Front", RenderSettings.skybox.GetTexture(Shader.PropertyToID("_FrontTex2")).name);
+        Assert.Equal("Dusk Front", FrontSky().name);
+    }
+
+    // Swings made before the player reaches the module do nothing, and are not kept for the tilt area.
+    [Fact]
+    public void TiltingBeforeTheTiltAreaLeavesTheCoinsHiddenAndTheSkyAsItWas()
+    {
+        StartViews();
+        ModuleController views = Views();
+        Transform area = views.transform.Find("Tilt Area");
+        Transform coin = views.transform.Find("Hidden Coin");
+        Texture sky = FrontSky();
+        Tilt(-0.5f, 0.5f, -0.5f, 0.5f);
+        Assert.True(Player.transform.position.x < views.transform.position.x);
+        Assert.True(Until(() => Player.transform.position.x > area.position.x - 7f, 600));
+        Assert.Equal(8f, coin.localPosition.z);
+        Assert.Same(sky, FrontSky());
     }
 
     [Fact]
